Which repository sources count as being on the device is stated twice, once in IsOnDevice and again when GetBytesAsync picks how to load. The two can drift apart. State that rule in one place, with every source still loading or failing exactly as today.

GetBytesAsync decides how to load a media item with a switch on RepositorySource, and its Device and DeviceCache labels lead to File.ReadAllBytes. IsOnDevice answers the same question with its own comparison against the same two values. They agree now, but nothing ties them together: a further local source added only to IsOnDevice would be reported as on the device and still end in the "unhandled" ArgumentException when its bytes are requested.

I want IsOnDevice to own the rule, because it is already public and its name says exactly what the loader needs to know. GetBytesAsync can ask it before entering the switch, which then deals only with the remaining sources. The reverse, having IsOnDevice consult the loader, makes no sense, and a separate shared list of sources would be a third thing to maintain for two values. I also put a short summary on IsOnDevice, since changing it will now change how bytes are loaded, and someone editing that method should know.

Position matters. The device check has to come after the test that throws "GetBytesAsync: path is empty!", so a device item with a blank path keeps that message and never reaches the file read. The note about reading synchronously despite the async signature still holds, so it moves along with the read. The default branch stays for any source that neither the device check nor the switch recognises.

Take a DeviceCache item with path "/tmp/a.jpg": today the switch matches its label and returns the file's bytes; afterwards IsOnDevice is true and the same read happens before the switch. With a blank path, both versions throw the ArgumentException first. A test should pin both device values against a temporary file, the blank path case, and an unrecognised source value still giving the "unhandled" exception.

@@ -53,6 +53,13 @@
                 throw new ArgumentException("GetBytesAsync: path is empty!");
             }
 
+            if (media.IsOnDevice())
+            {
+                // Device paths are read synchronously from the local file system despite the
+                // async signature.
+                return File.ReadAllBytes(path);
+            }
+
             switch (media.RepositorySource)
             {
                 case RepositorySource.AlrezaPhoto:
@@ -65,11 +72,6 @@
                     return await GetBytesViaHttp(media, path);
                         
 
-                case RepositorySource.Device:
-                case RepositorySource.DeviceCache:
-                    // Device paths are read synchronously from the local file system despite the
-                    // async signature.
-                    return File.ReadAllBytes(path);
                 default:
                     throw new ArgumentException("GetBytesAsync: '" + media.RepositorySource + "' unhandled!");
             }
@@ -111,6 +113,10 @@
             return await repo.GetPhoto(path);
         }
 
+        /// <summary>
+        /// The one place that says which sources are local. GetBytesAsync reads the path of these
+        /// sources from the file system.
+        /// </summary>
         public static bool IsOnDevice(this Media media)
         {
             return media.RepositorySource == RepositorySource.Device ||
